The increment command decides whether its text parameter is valid by letting the conversions throw and catching every exception. That hides which inputs are expected to fail. It also means a rejected parameter such as "1,x" has already overwritten the stored axis while the direction and distance still belong to an earlier one.

Make the validity rules readable in the code, with no exceptions for ordinary bad input and no condition tested twice. The same parameters must be accepted and rejected as today. The one intended difference is that a rejected parameter leaves the stored axis, direction and distance untouched.

CanParser does two jobs: it answers whether a text is a valid command parameter, and it stores the axis, direction and distance in protected fields. It does both inside one try block whose catch takes Exception and returns false. The only rule written out is the number of parts, two or three. Everything else, such as a non-numeric axis, a number out of range or a null text, is rejected only because something throws on the way.

That is an awkward way to express validation, because bad input is a normal answer here. CanExecute calls the method as one of its conditions, and user interface code probably queries CanExecute often, so each parameter with a piece that does not convert costs an exception every time it is parsed. The wide catch also means a genuine mistake in this block would look like a bad parameter. I want each reason for returning false to be a visible condition.

The second weakness comes from the same structure. The fields are assigned one after another as the pieces convert, so a failure halfway leaves a mixture. With "1,x" the present lines set axisIndex to 1, then int.Parse throws on "x" and the method returns false, with dir and distance still holding whatever an earlier parameter left. With "2,1,abc" both axisIndex and dir are overwritten and only distance is stale. Since the fields are protected, a derived class could read that mixture.

The TryParse methods fit this directly. I convert into locals, return false at the first piece that does not convert, and assign the three fields together once everything is known to be good. With "1,x" the new lines return false and all three fields keep their previous values. With "0,1,0.5" both versions return true with axisIndex 0, dir equal to (Direction)1 and distance 0.5. With "0,1" both return true and distance becomes NaN, because the local starts as NaN and is converted only when there is a third part.

The accepted set must not move, so I compare the conversions closely. int.TryParse with just a string follows the same style and culture rules as int.Parse with just a string, so surrounding spaces and a leading sign behave as before. For the distance, double.Parse with only a format provider allows the Float style plus thousands separators. In the invariant culture that separator is a comma, and the text has already been split on commas, so no piece can contain one. NumberStyles.Float alone therefore accepts exactly the same third parts. The overload that takes a provider needs a style argument, so System.Globalization is worth importing for both names.

Null needs its own line. Today a null text reaches Split, throws a NullReferenceException, and the catch turns that into false. Without the catch, that would escape to the caller, so the method has to test for null first and return false. The cast to Direction also sits inside the try at present. Direction is probably an ordinary enum, for which converting an int does not fail on an undefined value, so a number with no named direction is still accepted as it is now. Checking for defined directions would be a stricter rule, and nothing here asks for one.

Once the method states that null is invalid, the conditions in CanExecute can be shorter. At the moment it asks whether the parameter is a string and then casts it to a string. Passing the result of the as operator gives null for anything else, and CanParser answers false, so the outcome is the same. The separate null test on ManualMotion is redundant too, since the is test against IIncreaseMotion is already false for null. The order stays the same, with the base check first and the owner and channel state conditions after, so the later accesses to Owner are still protected.

In Execute I keep the direct cast of the parameter. Replacing it with as would make a non-string parameter return silently where today it raises an InvalidCastException, and that is a change callers could notice for no gain in this work. The second parse there also stays. CanExecute may have stored some other accepted parameter in the meantime, so the fields cannot be trusted to match this one. The comment should say that, because the fields now always describe the last accepted parameter.

I considered making distance a nullable double so that a missing distance is not signalled by NaN. The field is protected, though, and a derived class that reads it as a double would stop compiling. Documenting what NaN means on the field costs nothing and keeps the type. For the same reason I leave the name and signature of CanParser alone, even though it both tests and stores, and let its documentation describe both effects.

A test would probably need a small derived class to reach the protected members. It should accept "0,1,0.5" first, then try null, an empty text, "1,x", "2,1,abc" and "0,1,0.5,3", expecting false each time with axis 0, direction 1 and distance 0.5 still stored. It should then accept "0,1" and see distance become NaN. Running the "0,1,0.5" case under a culture with a decimal comma pins the invariant reading, and a non-string parameter to CanExecute should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Bravevia.MotionControl.Core;
 
 namespace Bravevia.Motion.IDE
@@ -19,34 +20,42 @@
         protected Direction dir;
 
         /// <summary>
-        /// 要增加的位移
+        /// 要增加的位移，NaN 表示命令参数中没有给出位移
         /// </summary>
         protected double distance = double.NaN;
 
         /// <summary>
-        /// 判读命令参数是否合法
+        /// 判读命令参数是否合法。合法时更新坐标轴索引、方向和位移；不合法时三者都保持原值。
         /// </summary>
-        /// <param name="parser"></param>
-        /// <returns></returns>
+        /// <param name="parser">命令参数文本，为 null 时视为不合法</param>
+        /// <returns>如果参数合法，则为 true；否则为 false。</returns>
         protected bool CanParser(string parser)
         {
             // Expects "axis,direction" or "axis,direction,distance", e.g. "0,1,0.5" for a distance
             // of 0.5 on axis 0. The distance uses the invariant culture. With two parts, distance
             // resets to NaN.
-            try
-            {
-                var parms = parser.Split(',');
-                if (parms.Length != 2 && parms.Length != 3)
-                    return false;
-                axisIndex = int.Parse(parms[0]);
-                dir = (Direction)int.Parse(parms[1]);
-                distance = parms.Length == 3 ? double.Parse(parms[2], System.Globalization.CultureInfo.InvariantCulture) : double.NaN;
-                return true;
-            }
-            catch (Exception)
-            {
+            if (parser == null)
                 return false;
-            }
+
+            var parms = parser.Split(',');
+            if (parms.Length != 2 && parms.Length != 3)
+                return false;
+
+            int parsedAxis;
+            int parsedDir;
+            if (!int.TryParse(parms[0], out parsedAxis) || !int.TryParse(parms[1], out parsedDir))
+                return false;
+
+            double parsedDistance = double.NaN;
+            if (parms.Length == 3
+                && !double.TryParse(parms[2], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDistance))
+                return false;
+
+            // Every part is valid, so the fields change together.
+            axisIndex = parsedAxis;
+            dir = (Direction)parsedDir;
+            distance = parsedDistance;
+            return true;
         }
 
         /// <summary>
@@ -61,9 +70,7 @@
             // Allowed when the channel is idle, or while this same manual motion is the running
             // one.
             return base.CanExecute(parameter)
-                && parameter is string
-                && CanParser((string)parameter)
-                && ManualMotion != null
+                && CanParser(parameter as string)
                 && ManualMotion is IIncreaseMotion
                 && ManualMotion.Owner != null
                 && (ManualMotion.Owner.ChannelState == ChannelState.Idle || (ManualMotion.Owner.ChannelState == ChannelState.Running && ManualMotion.Owner.CurrentMotion == ManualMotion));
@@ -75,7 +82,8 @@
         /// <param name="parameter">此命令使用的数据。如果此命令不需要传递数据，则该对象可以设置为 null。</param>
         public override void Execute(object parameter)
         {
-            // Parses again so the fields match this parameter.
+            // The fields hold the last accepted parameter, which need not be this one, so this
+            // one is parsed again.
             if (!CanParser((string)parameter))
                 return;
             IIncreaseMotion target = ManualMotion as IIncreaseMotion;
